In new and edit forms the query field shows no sign of what it is. The web part appears only in display mode, so editors see a blank spot. These forms should show a short, configurable hint that the query results appear when the item is displayed.

Today `Render` writes the content query web part only when `ControlMode` is `SPControlMode.Display`. In every other mode it goes straight to `base.Render(output)`. `Value` always reads as an empty string, so the field adds no input of its own to the form. An editor opening the new or edit form therefore sees nothing that belongs to this field, and cannot tell whether it is broken or intended. The comment above the condition says as much: in other modes only the base control's output appears.

I want a hint in the new and edit modes. I could render the web part in those modes too, but a live query inside an edit form is heavy and not what the form is for. The existing display-only rule was clearly chosen on purpose. A plain line of text keeps that rule and answers the editor's question. I make the text a public `EditModeHint` property with a German default, matching the German `Title` and `Description` already set on the web part. Pages or subclasses can then change or translate it. Setting it to null or empty suppresses the hint and brings back today's output. The hint is written with `WriteEncodedText` inside a span carrying the standard `ms-formdescription` class, so an assigned text containing markup is shown as text and does not end up as HTML.

Only `SPControlMode.New` and `SPControlMode.Edit` get the hint. Any other mode, such as `Invalid`, keeps producing only the base output. `base.Render(output)` still runs after the branch in every mode, as before. `Value` is untouched, so assigning "anything" and reading it back still yields "". Fields added to lists by type name behave exactly as now, apart from the extra hint text.

For example, with `ControlMode` set to `Edit` and the default hint, the control now writes a span with the German sentence before the base output. Before, it wrote only the base output. With `ControlMode` set to `Display`, the web part is rendered as today and no hint appears. A test should check that edit mode output contains the encoded hint, that an empty `EditModeHint` leaves edit output unchanged, and that display mode never includes the hint.

@@ -38,6 +38,15 @@
 
     public class CQWPZoneControl : BaseFieldControl
     {
+        private string editModeHint = "Die Ergebnisse der Inhaltsabfrage werden in der Anzeigeansicht dargestellt.";
+
+        // Text shown in place of the web part in new and edit mode; null or empty shows nothing.
+        public string EditModeHint
+        {
+            get { return editModeHint; }
+            set { editModeHint = value; }
+        }
+
         public override object Value
         {
             get
@@ -91,11 +100,19 @@
 
         protected override void Render(System.Web.UI.HtmlTextWriter output)
         {
-            // The web part is written only in display mode; in every other mode only the base
-            // control's output appears.
+            // The web part is written only in display mode; in new and edit mode a hint is written
+            // instead, and in every other mode only the base control's output appears.
             if (this.ControlMode == SPControlMode.Display)
             {
                 this.RenderChildren(output);
+            }
+            else if ((this.ControlMode == SPControlMode.New || this.ControlMode == SPControlMode.Edit)
+                && !string.IsNullOrEmpty(this.EditModeHint))
+            {
+                output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class, "ms-formdescription");
+                output.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Span);
+                output.WriteEncodedText(this.EditModeHint);
+                output.RenderEndTag();
             }
             base.Render(output);
         }
